The Content Quality suggestion card under search results fires its "many older files" and "several generically named files" hooks at fixed counts. These are more than 10 stale files and more than 5 generic names. The staleness window itself can already be tuned in settings, but these counts cannot. Deployments with very large or very small libraries get either noise or silence. Teams that don't want one of these hints at all have no way to turn it off. Each count should be adjustable from settings, each hook should be switchable off on its own, and today's behaviour should stay the default.

Today DetermineUpsell compares staleCount against the constant ManyStaleFilesThreshold (10) and poorlyNamedCount against ManyPoorlyNamedFilesThreshold (5), both with a strict greater-than. The stale age cutoff already goes through Settings.GetInt("staleThresholdDays", 730), so the component already has an injected ISettingsService and a working pattern for tunables. The two counts are the odd ones out: they are compile-time constants, so the only way to change those counts is to rebuild.

The need has two parts. An administrator may want a different count, and an administrator may want a hook gone entirely. I can meet both with one setting per hook. The value is the count to exceed, and a negative value means the hook is off. That keeps the settings surface to two integer keys read through the same GetInt call the file already uses, with no new kind of setting. I considered a separate on/off flag per hook. But the only settings call the file shows is GetInt, and a sentinel on the same key is simpler than pairing two keys that could disagree.

The constants stay, and they become the fallback values passed to GetInt. Keeping them matters for more than readability. ManyStaleFilesThreshold also appears as a render-tree sequence number in BuildRenderTree, so removing it would break that call and changing its value would shift that sequence. Their comment changes from "Thresholds" to "Default thresholds". Next to them I add two string constants for the keys, upsellManyStaleFilesThreshold and upsellManyPoorlyNamedFilesThreshold. A short summary on those keys states the negative-means-off rule.

A small private helper reads one key with its fallback. It returns null when the configured value is negative and the value otherwise, so it returns int?. Then DetermineUpsell can write hasManyStaleFiles as staleLimit.HasValue && staleCount > staleLimit.Value, and do the same for poorly named files. Putting the sign check in one helper keeps the two call sites identical and avoids repeating the rule.

One detail about the generic-name scan: poorlyNamedCount runs the compiled regex over every non-folder item. When that hook is switched off the count is never used, so I skip the scan and use 0. The stale count cannot be skipped the same way. shouldShowPolicyHeuristic still uses staleCount > 0 on its own, separate from the stale-count threshold. So staleCount is always computed, and switching off the "many older files" hook leaves the policy hint's use of stale files alone. That is intended. Turning off one hook should not quietly change another.

Some examples. With nothing configured, GetInt probably returns the fallbacks, as the staleThresholdDays comment implies. Then 10 stale items still produce no stale card and 11 do, and 6 generic names trigger the naming card while 5 do not, exactly as today. Now set upsellManyStaleFilesThreshold to 3 and search a result set with 5 stale files, no duplicate candidates and no policy terms. Today that yields null, because 5 is not greater than 10. Afterwards it yields "Many older files found in this search."

For a second example, set upsellManyStaleFilesThreshold to -1 and search for "policy", with 20 stale files and no duplicates. Today the stale branch wins and the headline is "Many older files found in this search." Afterwards staleLimit is null, hasManyStaleFiles is false, and with at most 5 generic names the policy branch fires with "Working with policy or reference documents?" A threshold of 0 is legal and means any single stale file, or any single generic name, is enough.

Several comments become false and need mending. The "10 stale items do not trigger the card and 11 do" note and the "at least 6 generically named files" note become statements about the defaults. The comment above the policy branch claims "1 to 10 stale files and at most 5 generic names". It needs to describe the limits in general terms, including that with the stale hook off any number of stale files can reach that branch. The class header should also mention that the two count thresholds come from settings.

The recompute gate in OnParametersSet is unchanged. That means a settings change takes effect the next time Generation or Loading changes, not immediately on an open result set. This matches how staleThresholdDays already behaves, since it is read inside DetermineUpsell too. Dismissal, the priority order, the headlines and bodies, and the rendering all stay as they are. The host in AdvancedSearchWorkspace passes the same parameters and needs nothing new.

Tests should pin down several things. The defaults must reproduce 10-versus-11 and 5-versus-6. A configured positive limit must move the boundary. Zero must fire on a single matching item. A negative stale limit must let the policy branch take over when policy terms and stale files are present. A negative poorly-named limit must leave the card null for a set of generic names that would otherwise exceed 5.

@@ -4,7 +4,9 @@
  * changes, so ordinary host re-renders reuse the cached _currentUpsell, and while Loading is true
  * the card is cleared and nothing renders. DetermineUpsell counts duplicate candidates, stale
  * modification dates, generic file names and policy-like query terms, then returns the first
- * matching headline and body in a fixed priority order. Dismiss records the current Generation, so
+ * matching headline and body in a fixed priority order. The stale-file and generic-name count
+ * thresholds can be overridden in settings, and a negative value switches that hook off. Dismiss
+ * records the current Generation, so
  * the card stays hidden for that result set until Generation changes.
  */
 using System.Text.RegularExpressions;
@@ -18,9 +20,14 @@
 
 public class DuplicateCandidateUpsell : ComponentBase
 {
-    // Thresholds for other hook types
+    // Default thresholds for other hook types; settings can override each one (see ReadCountThreshold).
     private const int ManyStaleFilesThreshold = 10;
     private const int ManyPoorlyNamedFilesThreshold = 5;
+    /// <summary>
+    /// Settings keys for the count thresholds above. A negative value turns that hook off entirely.
+    /// </summary>
+    private const string ManyStaleFilesThresholdSetting = "upsellManyStaleFilesThreshold";
+    private const string ManyPoorlyNamedFilesThresholdSetting = "upsellManyPoorlyNamedFilesThreshold";
     /// <summary>
     /// Starts at int.MinValue so that, unless a host passes that exact Generation, nothing counts
     /// as dismissed before Dismiss runs.
@@ -146,15 +153,20 @@
         var staleCutoffOffset = DateTimeOffset.UtcNow.AddDays(-staleThresholdDays);
         // Items without a ModifiedAt value are never counted as stale.
         var staleCount = items.Count(i => i.ModifiedAt.HasValue && i.ModifiedAt.Value < staleCutoffOffset);
-        // Strictly greater than the threshold, so 10 stale items do not trigger the card and 11
-        // do.
-        var hasManyStaleFiles = staleCount > ManyStaleFilesThreshold;
-
+        // Strictly greater than the threshold, so with the default of 10, 10 stale items do not
+        // trigger the card and 11 do. A null limit means the hook is switched off in settings.
+        var staleLimit = ReadCountThreshold(ManyStaleFilesThresholdSetting, ManyStaleFilesThreshold);
+        var hasManyStaleFiles = staleLimit.HasValue && staleCount > staleLimit.Value;
+
+        var poorlyNamedLimit = ReadCountThreshold(ManyPoorlyNamedFilesThresholdSetting, ManyPoorlyNamedFilesThreshold);
         // Only the stem is matched: "Untitled1.docx" is tested as "Untitled1" and "report (1).pdf"
-        // as "report (1)", and both match.
-        var poorlyNamedCount = items.Count(i => !i.IsFolder && PoorlyNamedPattern.IsMatch(Path.GetFileNameWithoutExtension(i.Name)));
-        // Needs at least 6 generically named files, because the threshold of 5 must be exceeded.
-        var hasManyPoorlyNamed = poorlyNamedCount > ManyPoorlyNamedFilesThreshold;
+        // as "report (1)", and both match. The scan is skipped when the hook is switched off.
+        var poorlyNamedCount = poorlyNamedLimit.HasValue
+            ? items.Count(i => !i.IsFolder && PoorlyNamedPattern.IsMatch(Path.GetFileNameWithoutExtension(i.Name)))
+            : 0;
+        // With the default of 5 this needs at least 6 generically named files, because the
+        // threshold must be exceeded.
+        var hasManyPoorlyNamed = poorlyNamedLimit.HasValue && poorlyNamedCount > poorlyNamedLimit.Value;
 
         var queryText = Result.Criteria.QueryText;
         // This is a case-insensitive substring test, so "hr" also matches inside longer query
@@ -179,13 +191,24 @@
             return ("Several generically named files found.", "FenneRia Content Quality can identify naming issues.");
         }
         // Duplicates and heavy staleness return earlier, so this branch is reached only with no
-        // duplicate candidates, 1 to 10 stale files and at most 5 generic names.
+        // duplicate candidates, at least one stale file but no more than the stale limit (1 to 10
+        // by default, any number when that hook is off) and no more generic names than their limit.
         if (shouldShowPolicyHeuristic)
         {
             return ("Working with policy or reference documents?", "FenneRia Content Quality can help you identify the current, authoritative version.");
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads a count threshold from settings, falling back to <paramref name="fallback"/> when unset.
+    /// Returns null when the configured value is negative, which switches that hook off.
+    /// </summary>
+    private int? ReadCountThreshold(string settingKey, int fallback)
+    {
+        var value = Settings.GetInt(settingKey, fallback);
+        return value < 0 ? null : value;
     }
 
     /// <summary>
